The calibration step reports only slope and intercept per X well, so anyone judging a standard curve must work out amplification efficiency by hand. Let callers supply an optional second output grid, indexed by color and X well, that receives it, with 0 where none applies.

Today CalibrationModelComputation takes output[0] as a C2DCalibrationModel and, once a fit succeeds, writes B.Array[0][0] and B.Array[1][0] into the row of each X well of the reagent. The slope already determines the efficiency, as 10^(-1/slope) - 1, but nothing here derives it. Every consumer that wants that figure has to find the right slot and repeat the formula.

I take the result through an optional second entry in output and leave the model row alone. Widening the row would change the layout of C2DCalibrationModel data, which other code probably reads by slot and may store. The algorithm wrapper already passes its output ArrayList straight through, so no signature changes. A list with one entry behaves exactly as before. A list that already carries a second entry of another type would now fail the cast, so it still has to be checked that no configuration does that.

The grid is a C2DDouble sized by the caller, addressed as [color, X well]. I zero it from color 1 before any fitting, so a reused grid cannot keep old figures for reagents that never reach the write loop, and a grid that is too small fails at the start. Only a negative slope gets an efficiency; a flat or rising line keeps 0, because the formula has no useful meaning there. An extremely shallow negative slope can still overflow to infinity, which I leave visible since it marks a useless curve.

With a slope of about -3.3219, the present code yields just the slope and intercept; the new code also gives roughly 1, meaning perfect doubling. A slope of -3.6 gives about 0.896, and a slope of 0.5 gives 0. Tests should pin those three values, the clearing of a grid prefilled with other numbers, and unchanged model rows when output holds only one entry.

@@ -390,6 +390,20 @@
             // input[5] supplies quality flags and input[6] supplies Cq values; the other inputs
             // are cast here but not used further.
             C2DCalibrationModel stdCurve = (C2DCalibrationModel)output[0];
+            // An optional second output, indexed [color, X well], receives the amplification
+            // efficiency. It is cleared first, so wells without a usable fit read 0.
+            C2DDouble efficiency = null;
+            if (output.Count > 1)
+            {
+                efficiency = (C2DDouble)output[1];
+                for (int color = 1; color < m_iNumColors; ++color)
+                {
+                    for (int i = 0; i < m_iNumXWells; ++i)
+                    {
+                        efficiency.m_data[color, i] = 0;
+                    }
+                }
+            }
 
 
             int iNumXWells = m_iNumXWells;
@@ -570,6 +584,12 @@
                             int iReagentIndex = indicesOfReagent_i[i];
                             stdCurve.m_data[iReagentIndex][calibrationModelIndex] = B.Array[0][0];
                             stdCurve.m_data[iReagentIndex][1 + calibrationModelIndex] = B.Array[1][0];
+                            // An efficiency of 1 means the quantity doubles every cycle, at a
+                            // slope of about -3.32. A flat or rising line keeps 0.
+                            if (efficiency != null && B.Array[0][0] < 0)
+                            {
+                                efficiency.m_data[stdCurveIndex, iReagentIndex] = Math.Pow(10, -1 / B.Array[0][0]) - 1;
+                            }
                            
                         }
                     }
